A sprite anchored to the screen centre always moves in proportion to the visible half-size. When the window gets narrower or wider, a button placed 6 units left of centre slides toward or away from the middle, while edge-anchored sprites keep their distance from the edge. For HUD pieces grouped around the centre, such as a crosshair with side indicators, this spreads or squeezes the layout. Users should be able to choose, per axis, that centre anchoring keeps a fixed screen distance from the centre, as edge anchoring already does. The current proportional behaviour should stay the default.

Start captures the object's offset from the camera once, as `rel_x` and `rel_y`, and turns it into data that Update rebuilds every frame. Left/Right and Top/Bottom screen anchors store a scaled distance in `OffXPixels`/`OffYPixels`. That distance is measured from the screen edge to the reference point chosen by the object anchor. Update divides it by the current `PPWU`. The Center screen anchor works differently. It stores `PositionInitialRelX = rel_x/ScreenWorldHW` (and the Y counterpart) and multiplies back by the current half-size. The existing comment in Update says so: centre anchoring "scales with the visible half-width instead of keeping a fixed distance."

That is a real gap rather than just a choice. `ScreenWorldHW` is `orthographicSize * aspect`, so the horizontal centre case depends on the screen width. `PPWU` is `Screen.height / orthographicSize`, which does not depend on width. Centre-anchored sprites therefore drift when only the aspect changes, while edge-anchored sprites do not. Take orthographicSize 5 and an 1280×800 screen. The aspect is 1.6, so the half-width is 8 and `PPWU` is 160. A sprite at `rel_x` -6 stores `PositionInitialRelX` -0.75. If the window becomes 1000×800, the aspect is 1.25 and the half-width is 6.25. The sprite lands at -4.6875, so it has moved more than a world unit toward the centre. Nothing else about the view changed.

What I want is an opt-in per axis: `CenterKeepDistanceH` and `CenterKeepDistanceV`, both public bools defaulting to false so existing scenes behave exactly as they do now. With a flag set, the Center case in Start stores a scaled distance from the screen centre into the same `OffXPixels`/`OffYPixels` field the edge cases use. Update rebuilds the position from it by dividing by `PPWU`. The two fields are safe to share because each axis takes exactly one branch of its switch, so a Center-anchored axis never touches the edge formula.

I considered a second, separate storage field for the centre distance, but it adds nothing. I also considered replacing the bools with a third enum value, but `UIAlignHorizontal` and `UIAlignVertical` are shared types used for the object anchor too. A value like "fixed centre" would make no sense as an object anchor and would probably ripple into other code that switches on those enums. A bool next to the anchor fields is the smallest change. It also shows clearly in the inspector.

The fixed-distance mode should honour the object anchor the way the edge modes do. In the edge formulas, `off_x` is the offset from the chosen object edge to the sprite's centre. For `ObjectAnchorH` Left it is `+extents.x`, so the left edge sits at `rel_x - off_x`. Following the same pattern, Start stores `(rel_x - off_x)*PPWU`, and Update sets `x = OffXPixels/PPWU + off_x`. Vertically it is `(rel_y - off_y)*PPWU` and `y = OffYPixels/PPWU + off_y`. The proportional centre mode ignores `off_x`/`off_y`, and I leave it that way. Changing it would move existing sprites. So the object anchor only starts to matter for a centre-anchored axis when its flag is on, which I mention in the field comment.

Rerunning the example with `CenterKeepDistanceH` set: Start stores `(-6 - 0)*160 = -960` for a centre-anchored object. At 1000×800 with orthographicSize 5, `PPWU` is still 160, so x is -6. The sprite keeps its place while the visible edges move inward. That matches what a Left-anchored sprite does relative to its edge.

For a change of orthographicSize at constant height, both modes agree. From 5 to 10, `PPWU` becomes 80 and the half-width becomes 16. Proportional gives -0.75·16 = -12, and fixed gives -960/80 = -12. So the option only changes results when the screen size changes relative to the camera. It does not change zoom behaviour. That is the property a test should pin down: identical results under pure zoom, and a differing result under an aspect change.

Vertically, the two modes differ when `Screen.height` changes at a fixed orthographicSize. Say height goes from 800 to 1000 at size 5. `PPWU` rises from 160 to 200, so a stored vertical distance of 480 (3 units at 160) becomes 2.4 units. The proportional mode would keep 3 units. This is the same rule Top/Bottom anchoring already follows, so the fixed centre mode behaves like the edge modes rather than inventing its own convention.

There is one edge case. The flags are read in both Start and Update, and Start only fills the field the current flag asks for. Flipping a flag after Start leaves Update reading a value that was never set. It would be 0 in `OffXPixels` or `PositionInitialRelX`, snapping the sprite to the centre, or in fixed mode to the centre plus the object offset. I could compute both representations in Start to make runtime toggling safe, but that muddies the data the class keeps. The same limitation already applies to changing `ScreenAnchorH` at runtime. I will note in the field comment that the flag must be set before Start, which matches how the anchors themselves are treated.

Besides the two Start cases and two Update cases, comments need mending. The file header says centre anchoring always becomes "a fraction of the half-size." The comment above the horizontal Center case in Update says centre anchoring scales "instead of keeping a fixed distance." Both become false once the option exists. I will reword them to describe the default and the opt-in. The Left-case example comment in Start stays true as written.

For tests, I would pin the default path (flags false) to the current numbers: -0.75 stored and -4.6875 after the 1000×800 change. With the flag on, check -960 stored and -6 rebuilt. Add one with `ObjectAnchorH` Left and an extent of 1: `off_x` is 1, so Start stores `(-6 - 1)*160 = -1120`, and Update rebuilds `-1120/160 + 1 = -6`. The sprite centre comes back where it started, and its left edge stays 7 units left of centre under width changes. The vertical flag needs the analogous check with a height change.

@@ -2,6 +2,8 @@
  * Keeps a sprite placed relative to the main camera's visible area as the camera or screen
  * changes. Start measures the object's initial offset from the camera and turns it into a fixed
  * screen distance from the chosen edge, or into a fraction of the half-size for centre anchoring.
+ * Centre anchoring can instead keep a fixed screen distance from the screen centre, per axis, when
+ * CenterKeepDistanceH or CenterKeepDistanceV is set.
  * Update rebuilds the world position from that data every frame. The object anchor picks whether
  * the sprite's edge or its centre keeps that distance.
  */
@@ -14,6 +16,13 @@
 
 	public UIAlignHorizontal ObjectAnchorH = UIAlignHorizontal.Center;
 	public UIAlignVertical   ObjectAnchorV = UIAlignVertical.Center;
+
+	// When set, a centre screen anchor keeps a fixed screen distance from the screen centre, the
+	// way edge anchors keep one from their edge, instead of scaling with the visible half-size.
+	// In this mode the object anchor picks which point of the sprite keeps that distance.
+	// Read in Start, so set these before the object starts.
+	public bool CenterKeepDistanceH = false;
+	public bool CenterKeepDistanceV = false;
 
 	private Vector3 PositionInitial;
 	private float ScreenWorldHW = 0;
@@ -60,13 +69,28 @@
 			// 160. A centre-anchored object at rel_x -6 then stores (-6+8)*160 = 320.
 			case UIAlignHorizontal.Left	: { OffXPixels = (rel_x - (-ScreenWorldHW) - off_x)*PPWU; break; }
 			case UIAlignHorizontal.Right: { OffXPixels = (ScreenWorldHW - rel_x + off_x)*PPWU; break; }
-			case UIAlignHorizontal.Center:{ PositionInitialRelX = rel_x/ScreenWorldHW; break; }
+			case UIAlignHorizontal.Center:
+			{
+				// Fixed mode stores the distance from the screen centre like the edge cases do.
+				if (CenterKeepDistanceH)
+					OffXPixels = (rel_x - off_x)*PPWU;
+				else
+					PositionInitialRelX = rel_x/ScreenWorldHW;
+				break;
+			}
 		}
 		switch (ScreenAnchorV)
 		{
 			case UIAlignVertical.Top	: { OffYPixels = (ScreenWorldHH - rel_y + off_y)*PPWU; break; }
 			case UIAlignVertical.Bottom	: { OffYPixels = (rel_y - (-ScreenWorldHH) - off_y)*PPWU; break; }
-			case UIAlignVertical.Center	: { PositionInitialRelY = rel_y/ScreenWorldHH; break; }
+			case UIAlignVertical.Center	:
+			{
+				if (CenterKeepDistanceV)
+					OffYPixels = (rel_y - off_y)*PPWU;
+				else
+					PositionInitialRelY = rel_y/ScreenWorldHH;
+				break;
+			}
 		}
 	}
 	
@@ -100,15 +124,30 @@
 			// fifth of the visible height.
 			case UIAlignHorizontal.Left		: { x = -ScreenWorldHW + OffXPixels/PPWU + off_x; break; }
 			case UIAlignHorizontal.Right	: { x = ScreenWorldHW  - OffXPixels/PPWU + off_x; break; }
-			// Centre anchoring scales with the visible half-width instead of keeping a fixed
-			// distance.
-			case UIAlignHorizontal.Center	: { x = (PositionInitialRelX*ScreenWorldHW); break; }
+			// Centre anchoring scales with the visible half-width by default. With
+			// CenterKeepDistanceH the stored distance from the centre is rebuilt like the edge
+			// cases above, so it does not follow changes of the screen width.
+			case UIAlignHorizontal.Center	:
+			{
+				if (CenterKeepDistanceH)
+					x = OffXPixels/PPWU + off_x;
+				else
+					x = (PositionInitialRelX*ScreenWorldHW);
+				break;
+			}
 		}
 		switch (ScreenAnchorV)
 		{
 			case UIAlignVertical.Top	: { y = ScreenWorldHH - OffYPixels/PPWU + off_y; break; }
 			case UIAlignVertical.Bottom	: { y = -ScreenWorldHH + OffYPixels/PPWU + off_y; break; }
-			case UIAlignVertical.Center	: { y = (PositionInitialRelY*ScreenWorldHH); break; }
+			case UIAlignVertical.Center	:
+			{
+				if (CenterKeepDistanceV)
+					y = OffYPixels/PPWU + off_y;
+				else
+					y = (PositionInitialRelY*ScreenWorldHH);
+				break;
+			}
 		}
 		
 		// Only x and y follow the camera; z stays as it is.
